An HP entry that has been removed from the manager can still report value changes to the manager's subscriber, under an ID that is no longer stored. Adding an entry also discards any value handler it already had. Entries should report to the manager only while stored, and keep their own handlers.

Add assigns _OnValueChanged straight to data.OnValueChanged, and Remove finds the node and unlinks it without touching that delegate. So the link to the manager outlives the entry's place in the list. Anyone who kept the HPData from an earlier lookup can still change it, and the manager's subscriber then hears about a unit the manager has forgotten. If the same ID is created again, those stale reports look as if they come from the new entry. The plain assignment in Add has its own fault: it throws away whatever handler the data carried.

Take an entry with ID 7, held by a caller across Remove(7), on which the caller then sets the value 100. I expect HPData to invoke its delegate from SetValue, which is probably so but should be checked. Today _OnValueChanged then runs with 7 and 100; afterwards nothing reaches it. Similarly, data that arrives at Add with handler H ends up today with only the relay, whereas it should end up with H followed by the relay.

Setting the delegate to null in Remove would stop the stale reports, but it would also wipe handlers that belong to someone else, which is the same mistake Add makes now. I prefer to subtract just the relay on removal and combine it on adding. Once Add combines, data that still carries the relay would report every change twice, so Add subtracts it first. Subtracting a handler that is absent, or from a null delegate, is harmless, so a fresh entry simply gets the relay alone.

In Remove I detach before unlinking, so nothing depends on what the node holds afterwards. Unknown IDs are still ignored, and Add still returns early for data already present, leaving its delegate alone. A test should hold an entry across Remove and check that the manager's subscriber stays silent, then add that same entry again and expect exactly one report per change, with a handler attached beforehand still firing.

@@ -165,8 +165,8 @@
     }
 
     /// <summary>
-    /// Skips data that Has reports present. Otherwise it attaches the relay before appending, which
-    /// replaces any delegate the data already carried.
+    /// Skips data that Has reports present. Otherwise it attaches the relay before appending, behind
+    /// any delegate the data already carried.
     /// </summary>
     public void Add(HPData data)
     {
@@ -174,14 +174,16 @@
         {
             return;
         }
-        data.OnValueChanged = _OnValueChanged;
+        // Detach first, so data that still carries the relay does not report each change twice.
+        data.OnValueChanged -= _OnValueChanged;
+        data.OnValueChanged += _OnValueChanged;
 
         this.PushBack(data);
     }
 
     /// <summary>
-    /// Uses the node overload of GetItem so the base list can unlink the node itself. Unknown IDs
-    /// are ignored.
+    /// Uses the node overload of GetItem so the base list can unlink the node itself. The relay is
+    /// detached from the entry, and other delegates on it stay. Unknown IDs are ignored.
     /// </summary>
     public void Remove(ulong id)
     {
@@ -190,6 +192,10 @@
         ViDoubleLinkNode3<HPData> resultNode = new ViDoubleLinkNode3<HPData>(data);
         if (GetItem(data, ref resultNode))
         {
+            // Callers may still hold the entry. Its later changes must not reach our subscriber.
+            HPData removedData = resultNode.Data;
+            removedData.OnValueChanged -= _OnValueChanged;
+
             base.Remove(resultNode);
         }
     }
